A business-process node definition only exposes its direct followers through NextNodes. Anyone who needs to know whether one definition comes later in the process than another has to walk the chain by hand, and a process that loops back makes a naive walk run forever. A node definition should be able to answer that question itself, across intermediate nodes and loops, without altering what NextNodes returns.

Today a definition offers one step of the process graph. NextNodes hands back the wrapped collection of direct followers, and the model behind it is available through WrapperBusinessProcessItemDefinition. Nothing combines those steps, so "does this node come after that one" is left to whoever asks. The question belongs to the base class, because start events, user tasks, gateways, sequence flows and finish events all derive from it and any of them can be either end of the question.

I add a method, IsFollowedBy, that takes another BusinessProcessItemDefinition and returns a bool. It walks the model's NextNodes rather than the wrapped property, because going through the wrapped one would probably have the factory create an API object for every node passed on the way, only to read an id from it. Taking the class rather than the interface as parameter gives direct access to the other side's model object. The cost is that the method is reachable only where the class itself is; offering it on the public interface would be a separate step outside this class.

Loops are the real hazard: a gateway that sends work back to an earlier task is an ordinary process. I therefore remember the ids already met and put a node on the stack only the first time it turns up. An explicit stack also keeps a long process from turning into deep recursion. Nodes are compared by ObjectId, the same value the identifier is set from, since I do not want to rely on the model returning the same instance for the same node each time. The ids are held as object, which works as long as ObjectId has value equality; it probably does, but that is worth confirming.

Take start event 1 leading to task 2, then gateway 3, which leads back to 2 and on to finish event 4. Now, NextNodes on 1 yields only 2, so a look at the direct followers suggests 4 does not come after 1. With the method, 1 asked about 4 goes through 2 and 3, skips the second sight of 2, meets 4 and returns true. Asked the other way round, 4 has no followers and the answer is false at once. Gateway 3 asked about 1 goes round the loop, runs out of unseen nodes and returns false instead of spinning.

The starting node is deliberately not marked as seen. A definition therefore counts as following itself only when a loop leads back to it: 2 asked about 2 is true, 4 asked about 4 is false. The price is that the start may be expanded a second time, which is harmless. Tests should pin down a direct follower, an indirect one, the reverse direction, a loop that never reaches the target, and both self cases. NextNodes keeps its present expression, so existing readers of it get what they get now.

@@ -3,9 +3,11 @@
  * held in WrapperBusinessProcessItemDefinition. The constructor subscribes to that model and sets
  * the identifier from its ObjectId. The lane and the following definitions are produced through
  * Registry.Factory when read, and the following definitions are kept in a by-ref member field that
- * EnsureCollectionMember fills.
+ * EnsureCollectionMember fills. IsFollowedBy walks the following definitions of the model itself, so
+ * it creates no API objects for the definitions it passes.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -47,6 +49,38 @@
 		public IModelCollection<IBusinessProcessItemDefinition> NextNodes => Registry.Factory.EnsureCollectionMember(ref _nextNodesMember, WrapperBusinessProcessItemDefinition.NextNodes, this).Collection;
 		#endregion
 
+		/// <summary>
+		/// Tells whether the given definition can be reached from this one through the following definitions,
+		/// directly or by way of others. A definition follows itself only when a loop leads back to it.
+		/// </summary>
+		public bool IsFollowedBy(BusinessProcessItemDefinition definition)
+		{
+			object targetId = definition.WrapperBusinessProcessItemDefinition.ObjectId;
+			var visitedIds = new HashSet<object>();
+			var pendingNodes = new Stack<ModelBusinessProcessDefinitions.IBusinessProcessItemDefinition>();
+			pendingNodes.Push(WrapperBusinessProcessItemDefinition);
+
+			while (pendingNodes.Count > 0)
+			{
+				foreach (ModelBusinessProcessDefinitions.IBusinessProcessItemDefinition nextNode in pendingNodes.Pop().NextNodes)
+				{
+					object nextId = nextNode.ObjectId;
+					if (nextId.Equals(targetId))
+					{
+						return true;
+					}
+
+					// A process may loop back, so each definition is queued only once.
+					if (visitedIds.Add(nextId))
+					{
+						pendingNodes.Push(nextNode);
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public ModelBusinessProcessDefinitions.IBusinessProcessItemDefinition WrapperBusinessProcessItemDefinition { get; }
 	}
 }
